Every hero's weapon upgrade costs are fixed in the main scene to one progression: 50 jewels plus 10 per weapon, a 1000-coin base plus 200 per weapon, and 500 coins per level. To tune balance, one hero's weapons should be able to cost more or less than another's without rewriting the scene code.

The scene should accept an optional per-hero cost progression. Heroes with no progression given keep today's numbers, so the existing `Build(channel)` call behaves exactly as now. A progression that would yield a negative cost should be refused with a message naming the hero and weapon.

Today `BuildPrefabs` fills `ui.weaponUpCost` with one `WeaponUpCost` per hero. Inside the hero loop, each `Cost` array is five `WeaponUpCost.WeaponCost` entries computed inline:

- `advanceNeedJewel` is `50 + 10 * w`.
- `CoinBase` is `1000 + 200 * w`.
- `CoinAddWithLevel` is `500`.

None of these depend on `r`. The comment above the loop says so outright: "the same for every hero". The table has three separate slots, one per hero, yet all three hold the same numbers. The only way to give a hero different costs is to edit the literals, and that moves every hero at once.

The numbers are fine as defaults. What is missing is a way to say "hero 1 advances more cheaply" or "hero 2's coin base climbs faster". The growth is linear in the weapon index, with five parameters. So the natural unit of configuration is that set of five numbers per hero. A full hand-written table of fifteen values per hero would be more than needed.

I would introduce a small public nested class in `MainScene` that holds those five numbers:

- a jewel base and a jewel step;
- a coin base start and a coin base step;
- a per-level coin amount.

Its field defaults are exactly today's literals. It also gets one method that turns a weapon index into a `WeaponUpCost.WeaponCost`. With that, the `Cost` line in the loop no longer carries its own formula. It asks the hero's rule for weapon `w`, so the formula lives in one place.

I name the coin fields `CoinBaseStart` and `CoinBaseStep` rather than `CoinBase`. The object initializer that builds a `WeaponCost` already assigns a member called `CoinBase`. Having the same name on both sides of that assignment would compile but read badly.

The rules reach `BuildPrefabs` through `Build`. `Host` calls `MainScene.Build(channel)` with only the channel. So the new parameter must be optional: `WeaponCostRule[] weaponCostRules = null`. With that default the single-argument call still compiles and still produces today's table.

I considered a public static field on `MainScene` that callers set before building. That would leave a setting hanging around between builds, which an explicit argument avoids. A parameter keeps the data flow visible. `Build` passes the array straight to `BuildPrefabs`, whose signature gains the same array. `BuildPrefabs` is private, so no other file depends on its signature.

Picking a hero's rule goes through a private helper `RuleFor(rules, r)`. It returns `rules[r]` only when all of these hold:

- the array is not null;
- `r` is inside its length;
- the entry itself is not null.

Otherwise it returns a fresh default rule. That gives the fallback semantics I want: a caller tuning only hero 2 can pass a three-element array with nulls in slots 0 and 1. A shorter array leaves the later heroes on the default. Entries past index 2 are simply never looked at, because the loop runs `r` from 0 to 2.

A fresh default instance per hero, instead of one shared static, means no hero's default rule object is ever shared with another. A caller mutating one instance later cannot reach into another hero's numbers.

The helper is also where the rule gets checked. A step can reasonably be negative, for example a hero whose later weapons get cheaper to advance, so I do not reject negative fields as such. What cannot be right is a negative resulting cost. A negative `advanceNeedJewel` or `CoinBase` would let the upgrade screen grant jewels or coins.

So `RuleFor` computes all five `WeaponCost` entries for the chosen rule. If any of `advanceNeedJewel`, `CoinBase` or `CoinAddWithLevel` is below zero, it throws `ArgumentOutOfRangeException`. The parameter name is `weaponCostRules` and the message names the hero and the weapon index. This needs `using System;`, which the file does not have yet.

Failing at build time is better than letting a bad table reach the UI manager silently. The default rule can never trip the check, since all its values are positive for `w` from 0 to 4. So `Build(channel)` cannot start throwing.

Concretely, under the present lines hero 1, weapon 2 gets 70 jewels, a coin base of 1400 and 500 per level. Under the new lines with no rules passed, it gets exactly the same, because the default fields are 50, 10, 1000, 200 and 500: 50 + 20 and 1000 + 400.

Now pass an array whose slot 1 holds a rule with `CoinBaseStep = 300` and everything else default. Hero 1, weapon 2 then gets a coin base of 1000 + 600 = 1600. Heroes 0 and 2 keep 1400.

Pass a rule with `AdvanceJewelBase = 10` and `AdvanceJewelStep = -5` for hero 0:

| weapon | jewels |
|---|---|
| 0 | 10 |
| 1 | 5 |
| 2 | 0 |
| 3 | -5 |

So `Build` throws, with a message naming hero 0 and weapon 3.

One detail in the loop: the rule is fetched once per hero, into a local declared just before `ui.weaponUpCost[r]` is assigned. The `Select` lambda captures that local. `ToArray` runs the lambda immediately, and the local is scoped to the loop body. So each hero's table is built from its own rule, with no late-binding surprises.

Validation happens before the table is assigned. A throwing rule therefore leaves `ui.weaponUpCost[r]` unset for that hero. That is acceptable because the whole scene build fails at that point anyway.

Comments need to follow the code. Three need rewording:

- The loop comment. "the same for every hero" is no longer guaranteed. It should say that weapon 2's 70 jewels, 1400 base and 500 per level are what the default rule gives, and that a hero with its own rule follows that rule.
- The `BuildPrefabs` summary. It should mention that it also builds each hero's cost table from its rule.
- The `Build` summary. It should document the new argument: one entry per hero by index, null or missing entries falling back to the default, and extra entries ignored.

The nested class gets a summary giving the formula and the default values: 50 to 90 jewels and coin bases from 1000 to 1800.

Everything else stays as it is:

- the prefab arrays;
- the five weapon prefabs per hero;
- the wing and pet prefabs;
- the order in which `Build` sets up the UI manager, the SDK object and the canvas.

Only the source of the three cost numbers moves. The count of five weapons per hero is still the fixed range in the loop, and the rule only supplies values for indices 0 to 4.

A test should pin down four things:

- With `Build(channel)` alone, all three heroes' `Cost` arrays match the old formula entry for entry.
- A rule in one slot changes only that hero's table.
- A null entry, or an array shorter than three, leaves the uncovered heroes on the default.
- A rule whose jewel or coin result goes negative for some weapon throws `ArgumentOutOfRangeException`, with that hero and weapon in the message.

@@ -1,5 +1,6 @@
 // The Main scene as a scene file would hold it: the data, UI manager and SDK objects, the start
 // screen, the hero select screen, the tutorial, the shop and packs, and the other panels.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,11 @@
     /// <summary>
     /// Order matters: TeachScene.Build reads ui.selectRolePanel, so the hero select screen must be
     /// built first. Prefabs and UI clips are set on the UI manager before the canvas is filled.
+    /// weaponCostRules holds one weapon upgrade cost rule per hero, by hero index. A null array,
+    /// a null entry or a missing entry gives that hero the default rule, and entries past the
+    /// last hero are ignored, so Build(channel) alone keeps every hero on the default table.
     /// </summary>
-    public static void Build(ChannelType channel)
+    public static void Build(ChannelType channel, WeaponCostRule[] weaponCostRules = null)
     {
         // The Data object is kept only as a scene object here; none of the battle fields
         // BattleScene sets are filled in.
@@ -34,7 +38,7 @@
         ui.uiBtnAudioClip = new[] { Clip("btn0"), Clip("btn1"), Clip("btn2") };
         ui.uiBackBtnAudioClip = Clip("back");
         ui.uiBgAudioClip = Clip("bgm");
-        BuildPrefabs(ui);
+        BuildPrefabs(ui, weaponCostRules);
 
         Transform canvas = Go("Canvas").transform;
         // The start panel is created active, while the other canvas children built here start
@@ -115,15 +119,19 @@
         return start;
     }
 
-    /// <summary>Hero, weapon, wing and pet models, kept out of the scene as prefab assets are.</summary>
-    private static void BuildPrefabs(UiMgr ui)
+    /// <summary>
+    /// Hero, weapon, wing and pet models, kept out of the scene as prefab assets are, and each
+    /// hero's weapon upgrade cost table, taken from its rule in weaponCostRules.
+    /// </summary>
+    private static void BuildPrefabs(UiMgr ui, WeaponCostRule[] weaponCostRules)
     {
         ui.RolesPre = new Transform[3];
         ui.weaponPres = new UiMgr.RoleWeapons[3];
         ui.weaponUpCost = new WeaponUpCost[3];
-        // Each of the three heroes gets five weapon prefabs and a five-entry cost table. Weapon w
-        // = 2, for example, needs 70 jewels to advance and costs 1400 coins as its base, plus 500
-        // per level, the same for every hero.
+        // Each of the three heroes gets five weapon prefabs and a five-entry cost table built
+        // from that hero's rule. Under the default rule weapon w = 2, for example, needs 70
+        // jewels to advance and costs 1400 coins as its base, plus 500 per level; a hero given
+        // its own rule follows that rule's numbers instead.
         for (int r = 0; r < 3; r++)
         {
             // Each hero is built as a scene object with an Animator and an Aura child, and roleI
@@ -134,13 +142,51 @@
             Add<ParticleSystem>("Aura", hero.transform);
             ui.RolesPre[r] = Engine.MakePrefab(hero.transform);
             ui.weaponPres[r] = new UiMgr.RoleWeapons { weapons = Enumerable.Range(0, 5).Select(w => Engine.MakePrefab(Go("Weapon" + r + "_" + w).transform).gameObject).ToArray() };
+            WeaponCostRule rule = RuleFor(weaponCostRules, r);
             ui.weaponUpCost[r] = new WeaponUpCost
             {
-                Cost = Enumerable.Range(0, 5).Select(w => new WeaponUpCost.WeaponCost { advanceNeedJewel = 50 + 10 * w, CoinBase = 1000 + 200 * w, CoinAddWithLevel = 500 }).ToArray()
+                Cost = Enumerable.Range(0, 5).Select(w => rule.CostFor(w)).ToArray()
             };
         }
         // Five wing and five pet prefabs, indexed 0 to 4.
         ui.wingPres = Enumerable.Range(0, 5).Select(i => Engine.MakePrefab(Go("Wing" + i).transform).gameObject).ToArray();
         ui.petPrefs = Enumerable.Range(0, 5).Select(i => Engine.MakePrefab(Go("Pet" + i).transform).gameObject).ToArray();
     }
+
+    /// <summary>
+    /// The rule for hero r: its entry in rules when there is one, otherwise a default rule. A
+    /// rule that would give any of the five weapons a negative jewel, coin base or per-level
+    /// cost is refused, naming the hero and weapon, rather than written into the table.
+    /// </summary>
+    private static WeaponCostRule RuleFor(WeaponCostRule[] rules, int r)
+    {
+        WeaponCostRule rule = rules != null && r < rules.Length && rules[r] != null ? rules[r] : new WeaponCostRule();
+        for (int w = 0; w < 5; w++)
+        {
+            WeaponUpCost.WeaponCost cost = rule.CostFor(w);
+            if (cost.advanceNeedJewel < 0 || cost.CoinBase < 0 || cost.CoinAddWithLevel < 0)
+                throw new ArgumentOutOfRangeException("weaponCostRules", "Hero " + r + " weapon " + w + " would get a negative upgrade cost.");
+        }
+        return rule;
+    }
+
+    /// <summary>
+    /// How one hero's weapon upgrade costs grow with the weapon index w, from 0 to 4: advancing
+    /// needs AdvanceJewelBase + AdvanceJewelStep * w jewels, the coin cost starts at
+    /// CoinBaseStart + CoinBaseStep * w, and each level adds CoinPerLevel coins. The defaults
+    /// give 50, 60, 70, 80 and 90 jewels and coin bases from 1000 to 1800, plus 500 per level.
+    /// </summary>
+    public class WeaponCostRule
+    {
+        public int AdvanceJewelBase = 50;
+        public int AdvanceJewelStep = 10;
+        public int CoinBaseStart = 1000;
+        public int CoinBaseStep = 200;
+        public int CoinPerLevel = 500;
+
+        public WeaponUpCost.WeaponCost CostFor(int w)
+        {
+            return new WeaponUpCost.WeaponCost { advanceNeedJewel = AdvanceJewelBase + AdvanceJewelStep * w, CoinBase = CoinBaseStart + CoinBaseStep * w, CoinAddWithLevel = CoinPerLevel };
+        }
+    }
 }
